When an add command for a NFe XML repository breaks more than one rule, the caller learns only about the first. A content type "P" that does not move stock hides a missing nature-of-operation mapping, and either one hides everything the validator would say, so the sender corrects and resubmits several times. We want a single rejection that names every reason, in the order the rules are checked today. A missing mapping should not also bring complaints about the fields that mapping would have filled. A command with only one kind of problem keeps its present message, and a rejected command is never saved.

The handler has three separate ways to refuse a command, and each one throws on the spot. The stock rule throws an ArgumentException when TipoConteudo is "P" and MovimentaEstoque is false. The lookup throws another when no row matches IdOperacaoFinalidade. ValidateAndThrowAsync throws the third. The catch turns whichever came first into an AppException, so the later checks never get the chance to speak.

Take a command with TipoConteudo "P", MovimentaEstoque false and finality 7, where 7 has no mapping row. Today the text after the fixed prefix is "É obrigatório que a NFe MovimentaEstoque" and nothing else. The sender fixes that, sends again, and only then reads "Não foi encontrada natureza de operação com a finalidade: 7". If the validator also objects to some field, a third attempt is needed. With the reasons gathered, the first answer reads "É obrigatório que a NFe MovimentaEstoque; Não foi encontrada natureza de operação com a finalidade: 7", followed by the validator's part when there is one.

I want to gather the reasons as plain strings in a local list and throw once, just before the entity is added to the context. The catch block then needs no new branch: it still receives one exception without an inner one and appends its message to the same prefix. Collecting several exceptions in an AggregateException would fit badly here, because the catch prefers InnerException.Message and would show only the first of them, which is exactly the limitation I am trying to remove.

Single-reason rejections should read as they do now. Joining a list of one string gives that string unchanged, so the two ArgumentException texts survive as they stand. For the validator's part I build a ValidationException from the failures and take its Message. That is the same exception type ValidateAndThrowAsync raises from the same failures, so a command that only fails validation keeps the familiar library text. Formatting the failures myself would be shorter to read but would alter a message that somebody may already depend on.

The missing mapping needs some care. Without a row there is nothing to copy, so the two assignments have to move under an else, or they would dereference null. NaturezaOperacaoCodigo and TipoEntradaSaida then keep whatever the mapper put there, and the validator probably requires at least one of them. Reporting those as failures would send the user after fields that the mapping row is supposed to supply. So when the row is absent I leave out failures whose PropertyName is one of those two. When the row exists, a failure on either field is a real problem with the mapping data and stays in the message.

The simpler alternative is to skip validation altogether when the mapping is missing. I decided against it because unrelated failures, in the factor rows for instance, would again wait for the next attempt. The price is that the filter goes by property name. If the validator overrides the name of one of these properties, or has a rule on another field that depends on TipoEntradaSaida, an echo of the missing row could still get through. That has to be checked against the validator's rules. The worst result is one superfluous sentence in a command that is rejected anyway.

There is a cost in work done and in which error wins. A command that breaks the stock rule now still reaches the database for the lookup and then runs the validator. If the lookup or the validator itself fails with an exception, the catch reports that failure and the stock reason already collected is lost. I accept this, since such a failure is an infrastructure problem and the next attempt will show the full list. Nothing is persisted in either case, because AddAsync and SaveChangesAsync come after the point where the reasons are thrown.

Callers resolve this handler through ICommandHandler as a scoped service, and once the command has been mapped they still get either the saved entity or an AppException. The list of reasons lives inside one call, so nothing carries over between commands. Some comments do need to follow the behaviour: the summary at the top, the remark that validation always sees the entity as it will be saved, and the finality 7 example, which holds only when the missing row is the sole reason.

Tests should pin the combined message for the stock rule plus a missing mapping, including the order and the "; " separator, and each of the three reasons alone with its present text. One case with no mapping row and a validator that rejects both NaturezaOperacaoCodigo and another field should show only the other field. Its counterpart, with a row present, should still report NaturezaOperacaoCodigo. Every rejected case should also assert that nothing was saved.

@@ -1,13 +1,14 @@
 /*
- * Maps an add command to a RepositorioNfeXml and rejects content type "P" that does not move
- * stock. It copies the nature-of-operation code and entry/exit type from the mapping row found for
- * the command's IdOperacaoFinalidade, numbers the factor rows, then validates and saves. Any
- * failure inside comes out as a single AppException, including this handler's own argument checks
- * and validation errors. Its message adds the inner exception's message when there is one,
- * otherwise the exception's own.
+ * Maps an add command to a RepositorioNfeXml. It copies the nature-of-operation code and
+ * entry/exit type from the mapping row found for the command's IdOperacaoFinalidade, numbers the
+ * factor rows, then validates and saves. Content type "P" that does not move stock, a missing
+ * mapping row and validator failures are collected and reported together, before anything is
+ * saved. Any failure inside comes out as a single AppException, including those rejections. Its
+ * message adds the inner exception's message when there is one, otherwise the exception's own.
  */
 using AutoMapper;
 using FluentValidation;
+using FluentValidation.Results;
 using Beltaro.Engine.AspNetCore.Middleware.Error;
 using Beltaro.Engine.Infrastructure.Abstraction.Handler;
 using Beltaro.TeltaRen.Domain.Abstraction.Commands;
@@ -42,11 +43,14 @@
             var entidade = _mapper.Map<RepositorioNfeXml>(request);
             try
             {
+                // Reasons to reject the command, in the order the rules are checked.
+                var motivos = new List<string>();
+
                 // Only the pair TipoConteudo "P" with MovimentaEstoque false is rejected; any
                 // other content type skips this rule.
                 if(request.TipoConteudo == "P" && request.MovimentaEstoque == false)
                 {
-                    throw new ArgumentException("É obrigatório que a NFe MovimentaEstoque");
+                    motivos.Add("É obrigatório que a NFe MovimentaEstoque");
                 }
 
                 // The first matching row supplies both NaturezaOperacaoCodigo and
@@ -57,31 +61,56 @@
                     .FirstOrDefaultAsync(cancellationToken);
 
                 if (natOpDePara == null)
-                {      
-                    throw new ArgumentException($"Não foi encontrada natureza de operação com a finalidade: {request.IdOperacaoFinalidade}");                    
-                }                
+                {
+                    motivos.Add($"Não foi encontrada natureza de operação com a finalidade: {request.IdOperacaoFinalidade}");
+                }
+                else
+                {
+                    entidade.NaturezaOperacaoCodigo = natOpDePara.NaturezaOperacaoCodigo;
+                    entidade.TipoEntradaSaida = natOpDePara.TipoEntradaSaida;
+                }
 
-                entidade.NaturezaOperacaoCodigo = natOpDePara.NaturezaOperacaoCodigo;
-                entidade.TipoEntradaSaida = natOpDePara.TipoEntradaSaida;
                 // Each factor is a numbered row under IdRepositorio: 1, 2, ... in input order.
                 var numero = 0;
                 foreach (var fator in entidade.RepositorioNfeXmlFatores) fator.IdRepositorioNfeXmlFatores = ++numero;
 
                 // Validation runs after the lookup values and the factor numbering are set, so it
-                // checks the entity as it will be saved.
-                await _validator.ValidateAndThrowAsync(entidade, cancellationToken);
+                // checks the entity as it will be saved. Without a mapping row, failures on the
+                // fields that row supplies are left out: the missing row is already a reason.
+                var validacao = await _validator.ValidateAsync(entidade, cancellationToken);
+                var falhas = validacao.Errors
+                    .Where(falha => natOpDePara != null || !VemDaNaturezaOperacao(falha))
+                    .ToList();
+
+                if (falhas.Count > 0)
+                {
+                    motivos.Add(new ValidationException(falhas).Message);
+                }
+
+                if (motivos.Count > 0)
+                {
+                    throw new ArgumentException(string.Join("; ", motivos));
+                }
 
                 await _context.AddAsync(entidade, cancellationToken);                
                 await _context.SaveChangesAsync(cancellationToken);
             }
             catch (Exception ex)
             {
-                // Example: with no mapping row for finality 7, the result is the fixed prefix
-                // followed by "Não foi encontrada natureza de operação com a finalidade: 7".
+                // Example: with no mapping row for finality 7 as the only reason, the result is the
+                // fixed prefix followed by "Não foi encontrada natureza de operação com a
+                // finalidade: 7". Further reasons are separated by "; ".
                 var message = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 throw new AppException($"Ocorreu um erro inesperado ao ler o repositorio XML NFe. {message}");
             }
             return entidade;
         }
+
+        // True for a failure on one of the two fields copied from the mapping row.
+        private static bool VemDaNaturezaOperacao(ValidationFailure falha)
+        {
+            return falha.PropertyName == nameof(RepositorioNfeXml.NaturezaOperacaoCodigo)
+                || falha.PropertyName == nameof(RepositorioNfeXml.TipoEntradaSaida);
+        }
     }
 }
